Changing one static route on a static routing service means copying the whole route array by hand, resizing it and assigning it back. It should be possible to add or remove a single route directly. Adding must work when there is no list yet and must refuse a null route. Removing must say whether anything was removed, and taking out the last route must leave an empty list, not a missing one. Arrays read earlier must stay untouched. A refresh whose data carries no routes must also clear the old list, otherwise a single-route change builds on routes the server no longer has.

The service exposes its routes only as an array, through a getter that returns _staticRoute and a setter that overwrites it. For a caller who wants one more route this is awkward, because an array cannot grow. They have to allocate a longer one, copy, append and assign, and they have to remember that the property may be null. Dropping a route is the same work in the other direction. I want both operations on the service itself.

There is a second problem underneath, and it matters more once such operations exist. PopulateFromSchemaObject assigns _staticRoute only when schemaObject.StaticRoute is not null. When the incoming data has no routes, the field keeps whatever it held, and the comment there says so openly. The view can then show routes that the data it was just filled from does not contain.

Take a service holding routes A and B that is populated again from a schema object whose StaticRoute is null. Under the present lines the property still returns A and B. If a caller then appends C and assigns the result, the list is A, B, C, and a later update would probably send A and B back to a server that had dropped them. With the new lines the second populate sets the field to null, and adding C gives a list of just C.

So I treat the two as one piece of work: editing a single route is only sound if the list it starts from is the current one. I build the converted routes in a local that starts as null, fill it when the schema has routes, and assign the field unconditionally at the end. This also means that if converting one route throws, the previous array stays in place, whereas today the field already points at a partly filled array by then.

An alternative would be to add an else branch that nulls the field. That clears it just as well but keeps the partly filled state, and the local costs hardly more. I also consider turning a missing route list into an empty array, which would spare callers a null check. I decide against it, because the comment in GetSchemaObject draws a distinction: a null list is omitted from the schema object, while an empty array is sent as an empty list. Turning null into empty on load would change what goes out for a service nobody has touched.

That same distinction settles what removal does at the end of the list. With only A in the list, removing A has to leave an array of length zero. Null would mean that the routes are left out of the schema object, and the caller's intent to have none would be lost. Calling ToArray on an emptied List gives exactly the zero-length array, so no special case is needed, but I note the dependency beside the existing comment so that nobody later folds the two cases together.

For adding, I copy the current array into a List, append, and assign the result through the StaticRoute property. A null list is treated as empty, so adding A to a service without routes gives an array holding A alone. I go through the property and not the field because the property is virtual, and a subclass that overrides it should see these changes as it sees any other assignment.

Copying each time is deliberate. The getter hands out the array itself, so a caller may be looping over it while removing entries. Since both operations assign a fresh array, that loop keeps running over the one it started with. Using List as the type of the property would make editing simpler still, but it would break every caller that treats it as an array, so the public shape stays as it is.

A null route passed to the add operation gets an ArgumentNullException at once. Without that check the null would sit in the array and probably fail only when the schema object is built, far away from the mistake. Removal needs no such check: a null or unknown route is simply not found, the method returns false and nothing is assigned. On a service whose list is null it returns false as well and leaves the property null, so a removal that finds nothing never turns an omitted list into an empty one.

Matching on removal follows List.Remove, which uses the default equality of StaticRoute. That is probably reference identity, which suits a caller who picks a route out of the property and passes it back. If the same route is in the list twice, only the first occurrence goes. I do not match by name or subnet, because that would need a decision about what makes two routes the same, and the caller is better placed to make it. I also leave out a replace operation, since assigning to an index of the array already covers that without any resizing.

Apart from the array left behind when converting a route throws, the one effect existing callers can notice is the clearing on refresh. Code that leans on old routes surviving a populate without routes will now read null. I think that is the right reading of such data, and the property can already be null, so callers have to allow for it. It is still worth checking whether any server response deliberately leaves routes out while they exist, because such a response would now blank the list.

Tests should pin the populate case first: fill from a schema object with two routes, then from one with none, and expect null. After that come adding to a null list, adding to a list of one with the order kept, and a null argument being rejected. For removal I want the last route leaving length zero, an unknown route returning false with the same array instance still in the property, and an array read beforehand keeping its length and contents after both operations.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Xml;
 
 using EvteTo.VimAutomation.Cloud.Schema;
@@ -6,7 +8,8 @@
 namespace EvteTo.VimAutomation.Cloud.Views
 {
    /// <summary>
-   /// Static routing service information.
+   /// Static routing service information. The routes can be replaced as a whole through the
+   /// StaticRoute property, or changed one at a time with AddStaticRoute and RemoveStaticRoute.
    /// </summary>
    public class StaticRoutingService : NetworkService
    {
@@ -38,16 +41,19 @@
 
          // Throws InvalidCastException if handed any type other than StaticRoutingServiceType.
          var schemaObject = (StaticRoutingServiceType)schemaObjectData;
-         // When the schema has no routes the field is left as it was, so a refresh does not clear
-         // a previously held array.
+         // When the schema has no routes a previously held array is cleared, so that adding or
+         // removing a single route never starts from routes the server no longer has. The field
+         // is assigned only after every route has been converted.
+         StaticRoute[] routes = null;
          if (schemaObject.StaticRoute != null)
          {
-            _staticRoute = new StaticRoute[schemaObject.StaticRoute.Length];
+            routes = new StaticRoute[schemaObject.StaticRoute.Length];
             for(int i=0;i< schemaObject.StaticRoute.Length; i++)
             {
-               _staticRoute[i] = SchemaConvertable.ConvertFromSchemaObject<StaticRoute>(schemaObject.StaticRoute[i], client);
+               routes[i] = SchemaConvertable.ConvertFromSchemaObject<StaticRoute>(schemaObject.StaticRoute[i], client);
             }
          }
+         _staticRoute = routes;
 
          AfterUpdateFromServer();
       }
@@ -61,6 +67,8 @@
 
       /// <summary>
       /// Gets or sets a list of subnets and next hop IP address information.
+      /// The value is null when the service carries no route list. AddStaticRoute and
+      /// RemoveStaticRoute assign a new array, so an array read earlier is not changed by them.
       /// </summary>
       public virtual StaticRoute[] StaticRoute
       {
@@ -69,6 +77,53 @@
             return _staticRoute;
          }
          set { _staticRoute = value; }
+      }
+
+      /// <summary>
+      /// Adds a single route at the end of the route list, creating the list if there is none.
+      /// </summary>
+      ///
+      /// <param name="route">
+      /// The route to add.
+      /// </param>
+      public void AddStaticRoute(StaticRoute route)
+      {
+         if (route == null)
+         {
+            throw new ArgumentNullException("route");
+         }
+
+         var routes = new List<StaticRoute>(StaticRoute ?? new StaticRoute[0]);
+         routes.Add(route);
+         StaticRoute = routes.ToArray();
+      }
+
+      /// <summary>
+      /// Removes the first occurrence of a single route from the route list. Removing the last
+      /// route leaves an empty list.
+      /// </summary>
+      ///
+      /// <param name="route">
+      /// The route to remove.
+      /// </param>
+      ///
+      /// <returns>
+      /// True if the route was removed; false if the list does not contain it.
+      /// </returns>
+      public bool RemoveStaticRoute(StaticRoute route)
+      {
+         if (StaticRoute == null)
+         {
+            return false;
+         }
+
+         var routes = new List<StaticRoute>(StaticRoute);
+         if (!routes.Remove(route))
+         {
+            return false;
+         }
+         StaticRoute = routes.ToArray();
+         return true;
       }
 
       /// <summary>
@@ -95,7 +150,8 @@
             schemaObject.IsEnabledSpecified = false;
          }
          // A null route list is omitted from the schema object, while an empty array is sent as an
-         // empty list.
+         // empty list. RemoveStaticRoute depends on this difference: it leaves an empty array,
+         // not null, once the last route is gone.
          if (StaticRoute != null)
          {
             schemaObject.StaticRoute = new StaticRouteType[StaticRoute.Length];
